Every item block gives exactly one thing: the coin block with code gd hands out a single coin on the first punch and then turns empty. Level makers want a second coin block that keeps paying out on every punch, with one coin per punch. It should go empty after a fixed number of coins, or on the first punch once a few seconds have passed since the first coin. A held punch must count as one punch, and an enemy standing on the block should be hit once per punch, not once per frame. Blocks with existing codes must behave as they do now.

Today a block reacts whenever FixedUpdate sees that matan_sc.isPunching is true, that GetPunchingBlock returns this object, and that the sprite is not KaraBlock. Action then swaps the sprite to KaraBlock on that very first call, so every later frame of the same punch fails the KaraBlock test. That is the only thing that keeps one punch from being handled many times. The check is level-based rather than edge-based, and it works only because every block empties itself at once.

A block that pays out several coins cannot empty itself on the first punch, so the old guard no longer holds. If I simply added a new code to the existing flow, the condition would stay true for every fixed frame the punch lasts. The enemy loop would call SendMessage("NoticePunched", true) on each of those frames. Action's isReactioning guard would stop a second bounce from starting, but a punch held longer than one bounce would start another bounce and pay out again. So the first thing I need is to react only to the frame on which a punch on this block begins. I'll keep a wasPunched flag, compute isPunched from the same two conditions as now, and act only when isPunched is true and wasPunched was false.

That edge test does not change anything for the existing codes. Their first qualifying frame is the rising edge anyway, and after it the sprite is KaraBlock, so the later frames were ignored before and are ignored now. If a punch moves from another block onto this one, GetPunchingBlock starts returning this object. That is still a rising edge for this block, as it is in the present lines.

For the new block I'm adding the code ge, next to gd in Initialize. It loads the same Nice prefab and the coin clip that gd loads, and it sets a counter, niceLeft, to MultiNiceMax (10). Under the present lines a ge code falls through the switch with no case. items stays empty and aS.clip stays unset, so Action plays an unset clip and turns the block into an empty one, and Reaction spawns nothing because ge matches none of its branches. Today the code gives a plain block that goes empty and pays nothing. After the change it becomes a working multi-coin block.

Action gets an early branch. When the code is ge and the sprite is still HatenaBlock, it hands over to a new private MultiNiceAction and returns. Once the sprite is KaraBlock the branch is skipped, and a ge block goes through the existing code exactly like an emptied gd block. I could have added a ge case inside the existing if and else-if in Action. But that chain is built around one bounce and one sprite swap per block, and wedging a counter into it would make it hard to read. A separate method for the paying-out phase, which hands back to the normal empty-block path when it ends, keeps the old path intact.

MultiNiceAction ignores a punch while isReactioning is true, so one bounce gives at most one coin. Otherwise it starts a bounce, spawns a Nice, calls matan_sc.GetNice() as gd does, and decrements niceLeft. It then turns the block into KaraBlock when niceLeft reaches zero or when Time.time has reached the deadline. The deadline is fixed on the first coin as Time.time plus MultiNiceSeconds (4 seconds); the field starts at -1, which means the block has not been hit yet. The deadline is checked only on a hit. The block never empties on its own: the first punch after the window still yields a coin and is the last one. That matches how gd pays its single coin on the hit itself.

Re-bouncing exposes a second latent problem. Reaction integrates vY downward and stores nextVY back into vY when it lands. vY is set to V0 only in Awake, so a second bounce would start with a negative velocity and the block would just snap to pY0. No current code bounces twice, which is why this never showed. I'll add StartReaction, which sets isReactioning and resets vY to V0, and use it both in the existing HatenaBlock path of Action and in the new method. For the existing codes this changes nothing, because vY is already V0 from Awake on their only bounce.

Sound needs no change. gd already skips PlayOneShot at the hit because GetNice supplies the coin sound, and ge returns before reaching that code. When Reaction lands it sets aS.clip to punch_block. That happens after the first coin of a ge block too, but nothing plays aS.clip while the block is still HatenaBlock. Once the block is empty, the KaraBlock branch in Action plays the punch sound, as it does for the other codes. Reaction's spawning branches name only gb, gc and ga, so landing a ge bounce spawns nothing extra.

The Instantiate plus SendMessage("Initialize", …) expression that places an item at the block's x and floored y is now needed in a second place. I'll pull it into a small SpawnItem(int index) and use it in the gd path and in MultiNiceAction. I'm leaving Reaction's own spawn lines as they are, because rewriting them serves nothing the new block needs. The comment above the gd spawn about x and the rounded-down y stays true.

The enemy loop benefits from the edge test in the same way. For a ge block each new punch sends NoticePunched once to enemies whose x range overlaps the block and whose centre sits between 0 and 1.2 above it. A held punch no longer sends it every frame. For the existing codes the enemies are hit once, as before.

Here are two examples with the new lines. A ge block first punched at Time.time 2.0 gets a deadline of 6.0 and niceLeft 9 after the first coin. Nine more punches, each landing after the previous bounce and before 6.0, bring niceLeft to 0 on the tenth coin, and the sprite becomes KaraBlock. If instead the player lands three coins and then punches again at 6.5, that fourth punch still gives a coin, 6.5 is at least 6.0, and the block empties with niceLeft forced to 0. An eleventh punch in the first case, or a fifth in the second, finds KaraBlock and does nothing in FixedUpdate.

The edge cases are easy to state. A punch during a bounce does nothing for ge, though enemies standing on the block still get hit because the enemy loop runs before Action. A ge block whose deadline has passed but which has never been punched again simply waits; it is still a question block. Calling Action from outside on a ge block that is still HatenaBlock goes through MultiNiceAction with the same bounce guard, so it cannot pay twice in one bounce.

Outside this class, probably only level data needs to use the new ge code. The factory already passes the code string straight to Initialize, so nothing else has to change for the block to be placed. The header comment at the top must be updated: it says FixedUpdate reacts only while the sprite is not KaraBlock, which is no longer the whole story, and it should describe ge.

A test should build a level with a ge block and drive punches. It should assert that exactly MultiNiceMax coins come out and that the sprite is KaraBlock after the last one. It should also check that a punch after the 4-second window gives one final coin and empties the block. It should confirm that holding one punch across many fixed frames gives one coin, and that gd still pays exactly once.

@@ -2,9 +2,12 @@
  * Question block that, when the player punches it, hits enemies standing on it, bounces and
  * releases the item chosen by its code. Awake caches the components and finds the player and
  * GameManager, so Initialize can store the code and position, load the item prefabs and pick the
- * sound. FixedUpdate reacts only while the sprite is not KaraBlock. Action swaps the sprite to
- * KaraBlock and starts the bounce, and Reaction lands the block and spawns the item. Code gd
- * instead spawns its item and calls GetNice at the moment of the hit, only once.
+ * sound. FixedUpdate reacts only to the frame a punch on this block starts, and only while the
+ * sprite is not KaraBlock. Action swaps the sprite to KaraBlock and starts the bounce, and
+ * Reaction lands the block and spawns the item. Code gd instead spawns its item and calls
+ * GetNice at the moment of the hit, only once. Code ge spawns an item and calls GetNice on every
+ * bounce it starts, and turns into KaraBlock after MultiNiceMax items or on the first hit after
+ * MultiNiceSeconds have passed since its first hit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +28,14 @@
     private float vY;
     private bool isReactioning;
     private bool isNiceSpawned;
+    // 連続コインブロック(ge): 出せる枚数と、最初に叩いてから締め切りまでの秒数
+    private const int MultiNiceMax = 10;
+    private const float MultiNiceSeconds = 4.0f;
+    private int niceLeft;
+    // 最初に叩いた時点で決まる締め切り。負の値はまだ叩かれていないことを表す
+    private float multiNiceDeadline = -1.0f;
+    // 前のFixedUpdateで叩かれていたか。叩き始めの1回だけ反応するために使う
+    private bool wasPunched;
 
     void Awake() {
         tr = GetComponent<Transform>();
@@ -38,7 +49,12 @@
 
     void FixedUpdate()
     {
-        if (matan_sc.isPunching && matan_sc.GetPunchingBlock() == this.gameObject && !sp.sprite.name.Equals("KaraBlock")) {
+        // A punch may last several fixed frames. Only its first frame counts, so a held punch
+        // neither hits enemies again nor takes more than one item out of a ge block.
+        bool isPunched = matan_sc.isPunching && matan_sc.GetPunchingBlock() == this.gameObject;
+        bool isNewPunch = isPunched && !wasPunched;
+        wasPunched = isPunched;
+        if (isNewPunch && !sp.sprite.name.Equals("KaraBlock")) {
 
 
             // 踏んづけ
@@ -96,15 +112,26 @@
                 items.Add((GameObject)Resources.Load("Prefabs/Nice"));
                 aS.clip = Resources.Load<AudioClip>("Sounds/SEs/coin");
                 break;
+            case "ge":
+                // ビックリマークを何枚も出すブロック
+                items.Add((GameObject)Resources.Load("Prefabs/Nice"));
+                aS.clip = Resources.Load<AudioClip>("Sounds/SEs/coin");
+                niceLeft = MultiNiceMax;
+                break;
         }
     }
 
     /** Hatena_Blockに対して使う */
     public void Action() {
         Debug.Log("HatenaBlock#Action:sprite.name=" + sp.sprite.name);
+        // 連続コインブロックは空になるまで別の処理。空になった後は下の空ブロックの処理に任せる
+        if (itemCode.Equals("ge") && sp.sprite.name.Equals("HatenaBlock")) {
+            MultiNiceAction();
+            return;
+        }
         // isReactioning stops a second bounce from starting while one is still running.
         if (!isReactioning && sp.sprite.name.Equals("HatenaBlock")) {
-            isReactioning = true;
+            StartReaction();
             // The item blocks play the item sound at the hit; the coin block's sound comes from
             // GetNice below.
             if (!itemCode.Equals("gd")) { // ビックリマークはSEの先打ちをする
@@ -118,7 +145,7 @@
         // ビックリマーク
         if (itemCode.Equals("gd") && !isNiceSpawned) {
             // The item is placed at the block's x and its y rounded down.
-            Object.Instantiate(items[0]).SendMessage("Initialize", new Vector3(tr.position.x, Mathf.Floor(tr.position.y)));
+            SpawnItem(0);
             isNiceSpawned = true;
             matan_sc.GetNice();
         }
@@ -159,5 +186,40 @@
         tr.position = new Vector2(tr.position.x, nextPY);
         vY = nextVY;
     }
+
+    /** 跳ね上がりを始める。2回目以降の跳ね上がりのために速度を初速に戻す */
+    private void StartReaction() {
+        isReactioning = true;
+        // Reaction leaves vY negative when it lands, so each bounce starts again from V0.
+        vY = V0;
+    }
+
+    /** 連続コインブロック(ge)を1回叩いたときの処理 */
+    private void MultiNiceAction() {
+        // A hit during a bounce is not counted, so one bounce gives at most one item.
+        if (isReactioning)
+            return;
+
+        // 最初の1枚で締め切りを決める
+        if (multiNiceDeadline < 0)
+            multiNiceDeadline = Time.time + MultiNiceSeconds;
+
+        StartReaction();
+        SpawnItem(0);
+        matan_sc.GetNice();
+        niceLeft--;
+
+        // Once the items run out or the deadline has passed, this hit is the last one and the
+        // block turns into KaraBlock. Later hits then go through the KaraBlock path of Action.
+        if (niceLeft <= 0 || Time.time >= multiNiceDeadline) {
+            niceLeft = 0;
+            sp.sprite = Resources.Load<Sprite>("Images/KaraBlock");
+        }
+    }
+
+    /** items[index]をブロックのxと切り捨てたyの位置に出す */
+    private void SpawnItem(int index) {
+        Object.Instantiate(items[index]).SendMessage("Initialize", new Vector3(tr.position.x, Mathf.Floor(tr.position.y)));
+    }
     
 }
